When an aperture list is current, Draw To Flash always places the new flashes in it. The dialog for picking a list opens only when none is current and the document holds several. A user who wants the flashes of one conversion in another list has to change the current list first and switch back afterwards.

Holding Shift while starting the operation should offer the choice of list even when one is current, for that run only. With a single list there is nothing to choose, so no dialog should appear. Cancelling must abort as it does now. Without Shift, nothing changes.

The target list is decided in startOperation from what GetCurrentObject returns for ObjectType.ApertureList. Only when that is -1 does the code look at the lists in the document: one list is taken directly, several open FormDrawToFlash. Any other value goes through untouched, so once a list is current the operation offers no way to send the flashes elsewhere. The dialog that would do the job already exists, but it sits behind that single test on -1.

Two values show the gap. Suppose the document holds lists 12 and 15 and list 12 is current. Today placementInApertureListID becomes 12, the block is skipped and the flashes are aimed at 12, whatever the user had in mind. With the new condition and Shift down, the block is entered, the count is 2, the dialog opens, and picking 15 makes placementInApertureListID 15. Without Shift, the same document still yields 12 and no dialog.

I want the choice to be per run and cheap to reach. Always showing the dialog when several lists exist would be simpler, but it would interrupt everyone who has set a current list precisely so as not to be asked. A stored preference has the opposite flaw: it would have to be turned on and off around the one conversion that differs, which is as awkward as switching the current list. A modifier key held at launch fits a one-off exception, and Windows Forms, which the file already uses for DialogResult, gives me Control.ModifierKeys without any new import.

A public property on the operation would be another route, letting whoever builds it ask for the dialog. The operation stack creates it with the parameterless constructor, though, so nothing would set such a property until other code changed too. Reading the key inside startOperation keeps the whole feature here and leaves the constructor as it is for that caller.

The key state is read at the very top of startOperation, before the selection and layer work. Control.ModifierKeys reports the state at the moment of asking, and a user may let go of Shift quickly after clicking. Reading it only at the point where the list is decided would make the result depend on how long the earlier steps take. I test the Shift bit with a mask instead of comparing the whole value, so Ctrl and Shift together also count. If a keyboard shortcut that itself contains Shift is ever bound to this operation, the dialog will appear when several lists exist and none need be missing; whether such a binding exists still has to be checked.

The number of lists still decides whether there is anything to ask. With only list 12 in the document, Shift leads to the Count == 1 branch, which takes apertureLists[0], so the result is 12 and no dialog pops up with a single entry. With no lists at all and none current, neither branch applies, the value stays -1, and the following check still handles the missing list. Its comment, that -1 remains only when the document had no aperture lists, stays true, because a cancelled dialog returns before reaching it.

The dialog code is now wanted for two reasons, and startOperation is already long, so I move it into a private helper, pickApertureList. It initialises the form from myApListModel, shows it over the main frame, and gives back the chosen ID through an out parameter. The boolean result says whether the user went ahead. The helper sets the ID to -1 on cancel, but startOperation aborts and returns on false, so that value never travels further. The nested count checks also flatten into one if and one else if, with the same outcome for counts of zero, one and more.

Cancelling deserves care, because the dialog can now open while a list is current. It would be tempting to fall back to the current list, but a user who asked to choose and then pressed Cancel has not agreed to any target. Abort followed by return is what the present dialog does, and the comment there notes that nothing has been changed yet and no transaction needs rolling back. That reasoning holds equally for the Shift case, so both paths share the same ending.

Two comments need attention. The one in onViewOk says that setting DialogResult closes the ShowDialog in startOperation, which stops being true once the call lives in the helper, so it must name pickApertureList. The file header should also mention Shift, since the behaviour is otherwise easy to overlook. A hint in the menu or tooltip text would help users find it, but that text probably lives in translation resources, and I leave it alone here.

Tests should pin down the combinations of Shift, current list and list count. The essential ones are Shift with 12 current and both 12 and 15 present, where the dialog opens and the choice wins; the same without Shift, where it must not open; and Shift with a single list, which must not prompt. Cancelling under Shift has to abort without converting anything. With none current and two lists, the dialog should open whether Shift is down or not. Key state is awkward to drive from an automated test, so the Shift cases probably need a manual pass.

@@ -5,6 +5,8 @@
  * transaction. It commits, raises the modification and creation events and updates the layer
  * views, then selects the surfaces among the results. Both models follow the active document
  * through the DocumentSet handler. onViewOk closes the aperture-list dialog with OK.
+ * Holding Shift while the operation starts offers that dialog even when an aperture list is
+ * current, provided the document holds more than one.
  */
 using GALDELIO.Core.IContracts;
 using GALDELIO.Core.IContracts.EventArgs;
@@ -105,7 +107,9 @@
 		protected override void startOperation () 
 		{
 			IMessageController MsgCtr = UILogicController.MessageController;
-			FormDrawToFlash formDtf = null;
+			// Shift asks for a choice of aperture list for this run only. It is read first, so
+			// releasing the key during the steps below makes no difference.
+			bool chooseList = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 			IList<int> selected = null, modifiedFlash = null, flashLayerObjs = null;
 			LayerModel layerModel = null;
 			IList<int> curLayer = null;
@@ -134,28 +138,21 @@
 
 			// get the id of the currently active aperture list, otherwise an existing or a new list
 			int placementInApertureListID = UILogicController.Instance.GetCurrentObject(ObjectType.ApertureList);
-			// -1 means no aperture list is current. With none current, one existing list is used
-			// directly, while two or more open the dialog to pick one.
-			if(placementInApertureListID == -1)
+			// -1 means no aperture list is current. With none current, or with Shift held, one
+			// existing list is used directly, while two or more open the dialog to pick one.
+			if(chooseList || placementInApertureListID == -1)
 			{
 				IList<int> apertureLists = UILogicController.Document.GetObjects(ObjectType.ApertureList);
-				if (apertureLists.Count > 0)
+				if (apertureLists.Count == 1)
+					placementInApertureListID = apertureLists[0];
+				else if (apertureLists.Count > 1)
 				{
-					if (apertureLists.Count == 1)
-						placementInApertureListID = apertureLists[0];
-					else
+					// Cancelling aborts while nothing has been changed yet, so there is no
+					// transaction to roll back. It never falls back to the current list.
+					if (!pickApertureList(out placementInApertureListID))
 					{
-						formDtf = OperationView as FormDrawToFlash;
-						formDtf.InitApertureLists(myApListModel.GetApertureLists().ToArray());
-
-						// Cancelling aborts while nothing has been changed yet, so there is no
-						// transaction to roll back.
-						if (formDtf.ShowDialog(UILogicController.MainFrame) == DialogResult.Cancel)
-						{
-							Abort();
-							return;
-						}
-						placementInApertureListID = (formDtf.ApertureList as ApertureListDescriptorObject).ID;
+						Abort();
+						return;
 					}
 				}
 			}
@@ -236,6 +233,24 @@
 
 			// Commit closes the operation only after the selection is set.
 			Commit();
+		}
+
+		/// <summary>
+		/// Lets the user pick the target aperture list in the modal dialog.
+		/// </summary>
+		/// <param name="apertureListID">ID of the chosen list, or -1 if the dialog was cancelled</param>
+		/// <returns>false if the dialog was cancelled</returns>
+		private bool pickApertureList(out int apertureListID)
+		{
+			apertureListID = -1;
+
+			FormDrawToFlash formDtf = OperationView as FormDrawToFlash;
+			formDtf.InitApertureLists(myApListModel.GetApertureLists().ToArray());
+			if (formDtf.ShowDialog(UILogicController.MainFrame) == DialogResult.Cancel)
+				return false;
+
+			apertureListID = (formDtf.ApertureList as ApertureListDescriptorObject).ID;
+			return true;
 		}
 
 		/// <summary>
@@ -263,7 +278,7 @@
 		/// <param name="e"></param>
 		protected override void onViewOk (object sender, EventArgs e) 
 		{
-			// Setting DialogResult closes the modal ShowDialog in startOperation with OK, so the
+			// Setting DialogResult closes the modal ShowDialog in pickApertureList with OK, so the
 			// chosen aperture list is read.
 			if (OperationView != null)
 			{
